The prize catalogue can be sorted five ways, but the enum that defines those orders gives the app nothing it can show a user. The member names, such as Puntos_Mayor_Menor, are identifiers, not labels. Since the ids skip 4 and 5, there is also no safe way to list the valid choices in a sensible order. Every screen that offers sorting would have to invent its own texts and its own list. We want one shared, readable label for each sort option and one fixed, ordered set of the options.

The enum OrdenamientoPremios declares five sort orders: Puntos_Mayor_Menor = 0, Puntos_Menor_Mayor = 1, Nombre_AZ = 2, Nombre_ZA = 3 and Aleatorio = 6. Its comment says the numbers are sent as the sort id and that 4 and 5 are skipped on purpose, so the values must stay as written. That settles the wire side. It says nothing about the user side, and nothing else in the class covers it. CaseEnums is a holder of nested enums. Apart from an empty constructor, it has no members that do anything.

This leaves a gap. A picker that offers these orders has two questions to answer: which options exist, and in what order, and what text goes next to each one. From this file, the only answers are ToString on a member, which yields "Puntos_Mayor_Menor" or "Nombre_AZ", and walking the enum's values, which yields whatever the runtime enumerates. Neither is something a user should read. Any view that needs the texts probably writes its own switch or its own string list, and those copies can drift from the enum.

I want to add two things next to the enum itself. The first is a read-only list of the options in the order they should be offered. The second is a function that maps each option to a short Spanish label. Keeping them in the same class as the enum means that anyone adding or renaming a sort option sees, a few lines below, the two places that have to follow.

One alternative is to derive the option list by enumerating the enum at run time. I prefer to list the five members explicitly. The explicit list states the order on purpose and does not depend on numeric order. It also makes clear, both in the code and in its comment, that 4 and 5 are not options, because those values are not declared members. Another alternative is to put the labels in attributes on the enum members and read them by reflection. That adds a new dependency pattern the file does not use, and it costs a reflection lookup for five strings. A plain switch matches how the rest of the program already works with these enums: mission states are switched on member by member, and popup invokers are handled the same way.

The list is exposed as IReadOnlyList<OrdenamientoPremios>. It is built from a List<T> and wrapped with AsReadOnly, so a caller cannot cast it back and reorder or clear the shared instance. That requires System.Collections.Generic, which the file does not import yet. Nothing else is needed: ToString on an enum comes from object, and AsReadOnly comes from List<T>. The field is static readonly on CaseEnums. Callers reach it the same way they reach the nested enums, as CaseEnums.OrdenamientosDisponibles, and no instance is needed.

The label function, DescripcionOrdenamiento, returns "Puntos: de mayor a menor" for Puntos_Mayor_Menor, "Puntos: de menor a mayor" for Puntos_Menor_Mayor, "Nombre: de la A a la Z" for Nombre_AZ, "Nombre: de la Z a la A" for Nombre_ZA and "Aleatorio" for Aleatorio. The default branch matters because C# lets any int be cast to the enum. If a stored or received sort id of 4 is cast to OrdenamientoPremios, today ToString on it gives "4". The new function does the same: it falls back to the value's own ToString instead of throwing or inventing a label. Unknown ids therefore stay visible but harmless, and the behaviour for odd inputs matches what callers would get today.

To see the difference concretely, take Nombre_ZA. Today the only text the file offers for it is "Nombre_ZA". With the change, DescripcionOrdenamiento(Nombre_ZA) returns "Nombre: de la Z a la A", and its position in OrdenamientosDisponibles is index 3. For Aleatorio, whose numeric value is 6, the list puts it at index 4, last, right after Nombre_ZA. There is no hole where the skipped ids would be. Its label is "Aleatorio", and the value sent to the server is still 6, because the enum numbers do not change.

None of the existing enums change. No member is renamed, no value is renumbered, and no new member is added, so the page ids, mission states and popup invokers that other code casts and switches on keep compiling and keep their values. I also give each OrdenamientoPremios member a short summary, the way EstadosMisiones and Paginas already document their members. I extend the enum's comment to point at the new helpers while keeping its warning about the numeric values.

The class summary currently says the class "holds no data". With a static list of options on it, that is no longer accurate. I reword it to say the class groups the enums plus small helpers for presenting some of them, and holds no instance data. That stays true: the constructor still does nothing, and the only new state is static and read-only.

A test should check that OrdenamientosDisponibles contains exactly the five declared members, in the stated order, and that its count is five. It should check that every member of that list except Aleatorio, whose label equals its ToString, gets a label from DescripcionOrdenamiento that differs from its ToString, so a member added later without a label is caught. It should check that casting 4 or 5 to the enum and asking for its label returns "4" or "5" without throwing. It should also check that the numeric values of the five members are still 0, 1, 2, 3 and 6, so that presenting the options can never change what is sent.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace NorleTro.Models.Enums
 {
     /// <summary>
-    /// Groups the enums used by the app; the class itself holds no data.
+    /// Groups the enums used by the app, plus small helpers to present some of them to the user;
+    /// the class itself holds no instance data.
     /// </summary>
     public partial class CaseEnums
     {
@@ -56,15 +59,56 @@
         }
         /// <summary>
         /// Numeric values are sent as the sort id; 4 and 5 are skipped, so the values must stay as
-        /// written.
+        /// written. Use OrdenamientosDisponibles and DescripcionOrdenamiento to offer them to the user.
         /// </summary>
         public enum OrdenamientoPremios
         {
+            /// <summary>Puntos de mayor a menor</summary>
             Puntos_Mayor_Menor=0,
+            /// <summary>Puntos de menor a mayor</summary>
             Puntos_Menor_Mayor=1,
+            /// <summary>Nombre de la A a la Z</summary>
             Nombre_AZ=2,
+            /// <summary>Nombre de la Z a la A</summary>
             Nombre_ZA=3,
+            /// <summary>Orden aleatorio</summary>
             Aleatorio=6
+        }
+
+        /// <summary>
+        /// Sort options in the order they are offered to the user. Listed member by member, so the
+        /// skipped ids 4 and 5 never appear.
+        /// </summary>
+        public static readonly IReadOnlyList<OrdenamientoPremios> OrdenamientosDisponibles = new List<OrdenamientoPremios>
+        {
+            OrdenamientoPremios.Puntos_Mayor_Menor,
+            OrdenamientoPremios.Puntos_Menor_Mayor,
+            OrdenamientoPremios.Nombre_AZ,
+            OrdenamientoPremios.Nombre_ZA,
+            OrdenamientoPremios.Aleatorio
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Texto que se muestra al usuario para cada opción de ordenamiento. Un valor no declarado
+        /// devuelve su propio ToString.
+        /// </summary>
+        public static string DescripcionOrdenamiento(OrdenamientoPremios orden)
+        {
+            switch (orden)
+            {
+                case OrdenamientoPremios.Puntos_Mayor_Menor:
+                    return "Puntos: de mayor a menor";
+                case OrdenamientoPremios.Puntos_Menor_Mayor:
+                    return "Puntos: de menor a mayor";
+                case OrdenamientoPremios.Nombre_AZ:
+                    return "Nombre: de la A a la Z";
+                case OrdenamientoPremios.Nombre_ZA:
+                    return "Nombre: de la Z a la A";
+                case OrdenamientoPremios.Aleatorio:
+                    return "Aleatorio";
+                default:
+                    return orden.ToString();
+            }
         }
 
         /// <summary>
